Inserting a phrase into existing text ignores what surrounds it. It puts a space before a comma or line break, after an opening bracket, and beside a space or tab that is already there. The optional dot lands after "!", "?", commas and opening brackets, and can float behind spare spaces.

Phrases should join the text as a person would type them. The optional dot should only close an unfinished sentence, directly after its last character, and never when the phrase itself starts with punctuation. A leading dot as in ".5" still counts as a word. Plain words must join as they do today, and the reported end index must still point just past the phrase.

InsertPhrase has to glue three pieces together: the text before the insertion point, the phrase, and the text after it. The present code decides on the separators by looking at one character at a time and comparing it with a space or a line feed. Everything else counts as a word that needs a space, and that is where the odd results come from.

On the right-hand side the only test is whether `right[0]` is a space. Take the source "Find a song, please" with "today" inserted at index 11. The left part is "Find a song" and the right part is ", please". The comma is not a space, so one is put in front of it and the result is "Find a song today , please". A line break gets the same treatment: inserting "line" at index 5 of "first\nsecond" leaves a trailing space on the first line.

The left-hand side knows about the line feed but not about a tab or an opening bracket, so "(" followed by "now" becomes "( now". Neither side looks at the phrase itself. A phrase that already begins or ends with a space therefore produces a double space, and a phrase that is just "!" is pushed away from the word it belongs to.

The dot has its own problem. By the time the `addDot` branch runs, a space has usually been appended, so the branch looks at the second-to-last character and only recognises a dot there. With "Hello!" as source, index 6, the phrase "world" and `addDot` set, the left part becomes "Hello! ", then "Hello!. ", and the result is "Hello!. world" with an end index of 13. A left part with two trailing spaces, "Hello  ", turns into "Hello . ", because only the last space is replaced.

I could add more nested conditions for each extra character, but the same question is asked twice, once on each side of the phrase, and the two answers have already drifted apart: one side knows about line feeds and the other does not. A single check, `NeedsSpace`, that takes whatever comes before and whatever comes after can serve both joints, called once with the left part and the phrase and once with the phrase and the right part. The character sets then live in one place as small arrays.

The order of the two steps on the left also needs to change. If the dot is settled first, on the text as it was given, there is no need to reason about a space that the method has just added. When a dot is due, trailing spaces are trimmed and the dot goes right after the last character. `NeedsSpace` then adds the single space, or leaves it out if the phrase brings its own. For "Hello!" the dot check now says no, the space is added, and the result is "Hello! world" with an end index of 12.

Deciding when a dot is due needs some care with brackets. Punctuation and opening brackets must suppress it, since ",." or "(." is never wanted. A closing bracket must not suppress it, because "(see below)" can well be the end of an unfinished sentence and should become "(see below). ". That is why punctuation and closing brackets are separate sets, although both stop a space from being put in front of them.

A line that has just been started should not receive a dot either. The present code already leaves a left part ending in a line feed alone, but "Hello\n " with a trailing space slips through and becomes "Hello\n. ". Trimming the spaces before looking at the last character covers that case, and a left part made only of spaces comes out empty and gets no dot. A trailing tab is treated like the line break: it is layout, so it stays and no dot follows it.

A full stop is ambiguous at the start of a piece of text, because ".5" opens with a dot and is still a word. If it were treated as plain punctuation, "version" and ".5" would be joined into "version.5", which is worse than today. So a dot directly followed by a letter or digit does not count as a closing mark. Quotation marks are left out of the sets on purpose: the straight ones look the same when opening and closing, and guessing would be wrong half the time, so they keep getting a space like any other character. A smiley such as ":)" will be attached to the preceding word, which I accept as the price of a simple rule.

I do not want to remove spaces that are already in the text merely because punctuation follows. If the left part is "Hello " and the phrase is ",", the result keeps the space. The one exception is the spare spaces in front of an added dot, since a detached dot is precisely the fault being fixed. The end index is still computed as the length of the left part plus the length of the phrase, after the left part is final, so it remains the position directly after the phrase and before any space put in front of the right part.

Signatures stay as they are, and the shorter overload still passes `false` for the dot. Ordinary words joining ordinary words give the same output: "Hello" and "world" become "Hello world", or "Hello. world" with the dot. An empty phrase still skips the whole block, which also means the helpers can read the first character of the phrase safely. Callers that strip the surplus spaces afterwards probably keep working, but it has to be checked whether any of them relies on the exact old spacing. The documentation comments should say what the spacing, the dot and the end index now mean.

Tests should pin both examples above with their end indexes, 17 for the comma case and 12 for "Hello!". Beyond that I would cover a right part starting with a line break, a left part ending in an opening bracket, a phrase with its own leading or trailing space, ".5" as a phrase, and the dot after "Hello  ", "Hello,", "(see below)" and "Hello\n ". A plain pair of words with and without the dot guards the behaviour that must not move.

@@ -6,6 +6,11 @@
 {
     public static class StringExtensions
     {
+        // Characters that decide how an inserted phrase is joined with the text around it
+        private static readonly char[] _punctuation = { '.', ',', ';', ':', '!', '?', '\u2026' };
+        private static readonly char[] _openingBrackets = { '(', '[', '{' };
+        private static readonly char[] _closingBrackets = { ')', ']', '}' };
+
         /// <summary>
         /// Splits string by new line character
         /// </summary>
@@ -30,12 +35,14 @@
         }
 
         /// <summary>
-        /// Inserts phrase into string
+        /// Inserts phrase into string and separates it from the text around it.
+        /// No space is added next to whitespace, before punctuation or a closing bracket,
+        /// or after an opening bracket
         /// </summary>
         /// <param name="source">Source</param>
         /// <param name="startIndex">Start inserting from this index</param>
         /// <param name="value">Text value to insert</param>
-        /// <param name="endIndex">End index</param>
+        /// <param name="endIndex">Index directly after the inserted phrase</param>
         /// <returns>Text with inserted phrase</returns>
         public static string InsertPhrase(this string source, int startIndex, string value, out int endIndex)
         {
@@ -49,7 +56,8 @@
         /// <param name="startIndex">Start inserting frmo this index</param>
         /// <param name="value">Text value to insert</param>
         /// <param name="endIndex">End index</param>
-        /// <param name="addDot">Indicates if dot should be added</param>
+        /// <param name="addDot">Indicates if dot should be added after the text before the phrase,
+        /// when that text is an unfinished sentence</param>
         /// <returns>Text with inserted phrase</returns>
         public static string InsertPhrase(this string source, int startIndex, string value, out int endIndex, bool addDot)
         {
@@ -69,33 +77,56 @@
 
             if (value.Length > 0)
             {
-                if (left.Length > 0)
-                {
-                    if (!left[left.Length - 1].Equals(' '))
-                        if (!left[left.Length - 1].Equals('\n'))
-                            left = left + ' ';
-                }
+                if (addDot && NeedsDot(left, value))
+                    left = left.TrimEnd(' ') + '.';
 
-                if (addDot)
-                {
-                    if (left.Length > 1)
-                    {
-                        if (left[left.Length - 1].Equals(' '))
-                            if (!left[left.Length - 2].Equals('.'))
-                                if (!left[left.Length - 1].Equals('\n'))
-                                    left = left.Substring(0, left.Length - 1) + ". ";
-                    }
-                }
+                if (NeedsSpace(left, value))
+                    left = left + ' ';
 
-                if (right.Length > 0)
-                {
-                    if (!right[0].Equals(' '))
-                        right = ' ' + right;
-                }
+                if (NeedsSpace(value, right))
+                    right = ' ' + right;
             }
 
             endIndex = left.Length + value.Length;
             return left + value + right;
+        }
+
+        // Checks if the text before the phrase is a sentence that still has to be closed
+        private static bool NeedsDot(string left, string value)
+        {
+            string sentence = left.TrimEnd(' ');
+
+            if (sentence.Length == 0 || StartsWithClosingMark(value))
+                return false;
+
+            char last = sentence[sentence.Length - 1];
+
+            return !char.IsWhiteSpace(last)
+                && !_punctuation.Contains(last)
+                && !_openingBrackets.Contains(last);
+        }
+
+        // Checks if two neighbouring pieces of text have to be kept apart by a space
+        private static bool NeedsSpace(string before, string after)
+        {
+            if (before.Length == 0 || after.Length == 0)
+                return false;
+
+            char last = before[before.Length - 1];
+
+            if (char.IsWhiteSpace(last) || _openingBrackets.Contains(last))
+                return false;
+
+            return !char.IsWhiteSpace(after[0]) && !StartsWithClosingMark(after);
+        }
+
+        private static bool StartsWithClosingMark(string text)
+        {
+            // A dot can also open a word, as in ".5"
+            if (text[0].Equals('.') && text.Length > 1 && char.IsLetterOrDigit(text[1]))
+                return false;
+
+            return _punctuation.Contains(text[0]) || _closingBrackets.Contains(text[0]);
         }
 
         private static Regex _htmlRegex;
